The slot tests can only ever play at the lowest stake. The helper that opens the slot always taps the first stake button, and every test repeats the start-and-stop taps by hand. Nothing checks that a locked stake really keeps the player out of the slot, or that a higher stake can be played once the casts unlock it. The tests should be able to open the slot at any stake and run a whole spin in one call. They should also cover both cases: a locked stake stays shut, and an unlocked higher stake spins and counts rotations the same way the lowest stake does.

Today the slot is opened by a single helper, OpenSlot. It taps menuCasino and waits until Stake(0) exists. It then taps "_rateButtons0" and waits for "_btnStart". The stake is fixed in that helper. Stake(int) already takes an index, and its comment says index 0 is the stake OpenSlot picks, so the file already treats stakes as an indexed set. The opening path just never uses any index but 0. As a result, every slot test runs at the lowest stake, and stake unlocking is only checked on the casino screen, never past it.

There are two gaps in behaviour, and both belong to this suite's own job. The first: CasinoUnlocksOneHigherStakePerVisitOnceTheCastsReachTheirLevels shows that stake 1 turns interactable only after the casts reach level 13. No test checks the other side, that a player without those levels sees stake 1 locked and cannot get into the slot through it. The second: nothing checks that the slot reached from an unlocked higher stake actually works. Its reels should stop on their tiles, Start and Finish should come back, and one of today's rotations should be counted off.

The first thing I want is for OpenSlot to take a stake index that defaults to 0, so every current call keeps its meaning. For example, OpenSlot() still taps "_rateButtons0" and then waits for "_btnStart", as it does now. OpenSlot(1), after the casts are raised to level 13, taps "_rateButtons1" instead.

The wait before the tap has to change a little. At present it only waits for the button to exist. For a higher stake that is not enough: in the unlock test, stake 1 exists before it becomes interactable, and that test waits for both conditions with a 15 second bound. So the helper should wait for the chosen button to be present and interactable, then assert that it is interactable with a message naming the stake. That way a locked stake fails with a clear message instead of a tap on a dead button followed by a ten-second wait for a Start button that never comes. For stake 0 this adds nothing observable. The lowest stake is the one the existing tests already tap successfully, so it is interactable, and the longer bound only matters if something hangs.

The second thing is a Spin helper that taps "_btnStart" and then "_btnStops0", "_btnStops1" and "_btnStops2" in order. TheLastSpinOfTheDayShowsTheFinishPanelWhoseFinishButtonGoesHome currently spells out exactly that sequence, so it can call Spin() with the same taps in the same order. The first test deliberately taps only two stops, then taps the third by hand and steps a single frame to catch the last reel sliding. That sequence is the point of that test, so it keeps its own taps. AFailedMovieForMoreSpinsLeavesTheFinishButtonOpen taps Start only, because the movie offer comes up before the reels turn, so it keeps its single tap too.

Spin deliberately does not wait for anything afterwards. The last-spin test has to wait for the finish panel, not for Start to come back. So the waiting and checking go into a second helper, SpinAndCheckRotation. It reads SlotTodayRemainingRotateCount for today before spinning and calls Spin. It then runs until Start is interactable again and checks three things: Start and Finish are both interactable, every SlotReelScroll has its first tile at minus its RollPosition.y, and the remaining count dropped by exactly one. These are the same conditions the first test checks after its spin, so a higher stake is held to the same standard.

I am not asserting an exact money figure for the higher stake. The first test can say 1000 becomes 900 because the lowest stake costs 100. The cost of stake 1 is not written anywhere in these tests, and I do not want to invent it. The new test instead sets money to 100000, as the auto-play part of the first test does, so any stake can be paid. It then relies on the rotation count and the reel positions, which the slot updates for every spin whatever the stake.

The higher-stake test raises the four casts ID_1 to ID_4 to level 13, exactly as the unlock test does, and opens the slot with OpenSlot(1). The unlock test's first visit taps the message arrow only to check the sound, and its second visit waits for stake 2 without tapping anything. So the casino messages probably do not block the wait, and OpenSlot's wait should cover them.

After the first spin, the test taps "_btnFinish" and waits until the scenes are just "Home", the same condition the last-spin test uses. It then opens the slot again with OpenSlot(2). The unlock test says a second visit unlocks stake 2, and this checks that stake 2 also spins and counts. I use Finish rather than UIManager.UnloadCurrentScene for the return. The unlock test unloads from the casino screen, not from the slot, and Finish is the way a player actually leaves. That a return through Finish counts as a second visit is something I still expect to confirm when the test runs. If it does not, the assert in OpenSlot will say so plainly.

The locked-stake test runs without raising any cast levels. That matches the unlock test, which only sees stake 1 turn interactable after setting the level, so the completed player at Home probably starts below it. The test goes to the casino and waits for stake 1 to exist. It asserts that stake 0 is interactable and stake 1 is not. It then taps stake 1 directly with Tap(), ignoring the return value because a refused tap is exactly what is expected. After two seconds "_btnStart" must still be absent. Finally, the test taps "_rateButtons0" from the same screen and waits for Start, to show that the screen is still usable and that the locked tap did not leave it stuck.

A test that taps a locked button this way pins down behaviour a player can actually hit. A lock drawn only as a greyed button would otherwise pass every current test.

Some comments become false and need mending. The file header says OpenSlot goes to the lowest stake, and Stake's summary says 0 is the stake OpenSlot picks. Both should now say that the lowest stake is the default and that other indices can be chosen. The header should also mention that Spin drives a whole spin. OpenSlot's own summary and its comment about choosing the first stake also need rewording.

No check is dropped or loosened. The last-spin test keeps the same taps through Spin, the first test is unchanged, and the new asserts only add coverage. Names the rest of the suite might use keep their shape: OpenSlot stays callable with no arguments, and Stake is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Covers the slot, the casino stakes, staff work, the staff sort panel, the work list and pause
  * notifications for a player past the tutorial at Home. OpenSlot taps from Home through the casino
- * to the lowest stake, and Stake reads a stake button by index. A spin is driven by tapping
- * _btnStart and then the stop buttons in order. The engine is stepped until a button, a scene or a
+ * to a stake, the lowest unless another index is given, and Stake reads a stake button by index.
+ * A spin is driven by tapping _btnStart and then the stop buttons in order, which Spin does for a
+ * whole spin and SpinAndCheckRotation also checks. The engine is stepped until a button, a scene or a
  * value appears, and results are read back from save data, item rows and player prefs.
  */
 namespace JALRERA.Tests
@@ -121,18 +122,63 @@
 		}
 
 		/// <summary>
-		/// Rate buttons by index, 0 being the stake OpenSlot picks.
+		/// Rate buttons by index, 0 being the lowest stake and the one OpenSlot picks by default.
 		/// </summary>
 		static Button Stake(int index) { return EngineFixture.Active<Button>("_rateButtons" + index); }
 
-		/// <summary>From Home through the casino to the slot at the lowest stake.</summary>
-		void OpenSlot()
+		/// <summary>From Home through the casino to the slot at the given stake, the lowest by default.</summary>
+		void OpenSlot(int stake = 0)
 		{
 			_game.Tap("menuCasino");
-			_game.RunUntil(() => Stake(0) != null, 10f);
-			// The first stake is chosen, then the wait lasts until the slot's start button exists.
+			// A higher stake may only unlock after the greeting, so the wait is for the chosen
+			// button to be tappable, not merely present.
+			_game.RunUntil(() => Stake(stake) != null && Stake(stake).interactable, 15f);
+			Assert.True(Stake(stake) != null && Stake(stake).interactable, "stake " + stake + " is locked");
+			// The chosen stake is tapped, then the wait lasts until the slot's start button exists.
+			_game.Tap("_rateButtons" + stake);
+			_game.RunUntil(() => EngineFixture.Active<Button>("_btnStart") != null, 10f);
+		}
+
+		/// <summary>Taps Start, then every stop button from the first reel to the last.</summary>
+		void Spin()
+		{
+			_game.Tap("_btnStart");
+			foreach (var stop in new[] { "_btnStops0", "_btnStops1", "_btnStops2" }) _game.Tap(stop);
+		}
+
+		/// <summary>
+		/// Spins once and waits for the reels to come to rest, then checks that exactly one of
+		/// today's rotations was counted off and that the tiles rest on each reel's stop.
+		/// </summary>
+		void SpinAndCheckRotation()
+		{
+			string today = System.DateTime.Today.ToShortDateString();
+			int remaining = DataManager.SaveData.SlotTodayRemainingRotateCount(today);
+			Spin();
+			_game.RunUntil(() => EngineFixture.Active<Button>("_btnStart").interactable, 10f);
+			Assert.True(EngineFixture.Active<Button>("_btnStart").interactable && EngineFixture.Active<Button>("_btnFinish").interactable);
+			Assert.All(Object.FindObjectsOfType<JALRERA.Slot.SlotReelScroll>(), reel => Assert.Equal(-reel.RollPosition.y, reel.patternList.First.Value.RectTransform.anchoredPosition.y));
+			Assert.Equal(remaining - 1, DataManager.SaveData.SlotTodayRemainingRotateCount(today));
+		}
+
+		[Fact]
+		public void ALockedStakeCannotBeTappedIntoTheSlot()
+		{
+			// Without the casts at their levels only the lowest stake is open. Stake 1 is shown
+			// but locked, and tapping it must not open the slot.
+			_game.Tap("menuCasino");
+			_game.RunUntil(() => Stake(1) != null, 10f);
+			Assert.True(Stake(0).interactable);
+			Assert.False(Stake(1).interactable);
+			// The return value is not checked: a refused tap is exactly what is expected.
+			Stake(1).Tap();
+			_game.Run(2f);
+			Assert.Null(EngineFixture.Active<Button>("_btnStart"));
+
+			// the open stake still leads to the slot from the same screen
 			_game.Tap("_rateButtons0");
 			_game.RunUntil(() => EngineFixture.Active<Button>("_btnStart") != null, 10f);
+			Assert.NotNull(EngineFixture.Active<Button>("_btnStart"));
 		}
 
 		[Fact]
@@ -162,6 +208,26 @@
 		}
 
 		[Fact]
+		public void ASpinAtAnUnlockedHigherStakeCountsTheRotationLikeTheLowest()
+		{
+			// With all four casts at level 13 the first visit unlocks stake 1 and the second
+			// stake 2, as above. The slot opened from either must spin and stop just as at the
+			// lowest stake.
+			foreach (var id in new[] { "ID_1", "ID_2", "ID_3", "ID_4" }) Casts.GetData(id).ScenarioLevel = 13;
+			// Plenty of money, so a higher stake can be paid whatever it costs.
+			DataManager.SaveData.Money = 100000;
+			OpenSlot(1);
+			SpinAndCheckRotation();
+
+			// Finish goes back to Home, and the next casino visit unlocks stake 2.
+			_game.Tap("_btnFinish");
+			_game.RunUntil(() => EngineFixture.Scenes().SequenceEqual(new[] { "Home" }), 10f);
+			Assert.Equal(new[] { "Home" }, EngineFixture.Scenes());
+			OpenSlot(2);
+			SpinAndCheckRotation();
+		}
+
+		[Fact]
 		public void TheLastSpinOfTheDayShowsTheFinishPanelWhoseFinishButtonGoesHome()
 		{
 			var save = DataManager.SaveData;
@@ -172,8 +238,7 @@
 			save.SlotRotateCount = SaveData.SlotRotateLimit * 2 - 1;
 			save.SlotLimitOver = true;
 			OpenSlot();
-			_game.Tap("_btnStart");
-			foreach (var stop in new[] { "_btnStops0", "_btnStops1", "_btnStops2" }) _game.Tap(stop);
+			Spin();
 			// The null-conditional with == true keeps the check false while the panel is absent.
 			System.Func<bool> finish = () => EngineFixture.Active<SlotFinishPanel>("_finishPanel")?.GetComponentsInChildren<Text>().Any(t => t.text.Contains("Slot Finish")) == true;
 			_game.RunUntil(finish, 10f);
